The splash buff gives no way to see what it does. When a hit from skill Active_Id3 lands, it quietly deals the same damage to every other unit in the player list, so there is no trace of who was hit, who took splash damage, or how many units were affected. If the buff is ever handed something other than damage data, it fails with a bare null reference that names no cause. I want the splash pass traced in the editor and in development builds, with no cost in release builds. A wrong payload should instead produce a clear warning and pass through unchanged.

Today `ProcessBuffEffect` casts its argument with `as DemageProcessorData` and reads `demageData.skillId` at once. When the skill id equals `(int)SkillType.Active_Id3`, it fetches the list from `SingletonMono<UnitManager>.Instance.GetPlayerList()`. It walks the list by index and calls `DemageUtil.TakeDemage` with the full `demageData.demage` on every entry that is not `demageData.effecter` by reference. Nothing records that any of this happened. The only way to check whether splash fired, and onto whom, is to attach a debugger or to watch health bars.

The blind spots are concrete. First, I cannot tell whether the hit target was really in the player list and was skipped. The reference comparison skips it only if the same object is present, and if it is absent every listed unit takes splash. Second, I cannot see how many units the list held when the hit landed, and that decides how much extra damage one hit produces. Third, a payload of the wrong type makes `demageData` null. The next line then throws a NullReferenceException from inside the buff pipeline, and the exception says nothing about what type actually arrived.

For the trace lines I want a small private static helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes OR together, so the calls exist in either configuration and are stripped entirely from release builds, string interpolation included. That matters here because splash can fire on every Active_Id3 hit in a busy fight. A runtime boolean flag would still build every message string. A public toggle would add a name that other code might start to rely on. I write the attribute fully qualified and do not import `System.Diagnostics`, because that namespace also has a `Debug` type. Importing it would make the existing `UnityEngine.Debug` calls ambiguous.

The wrong-payload case is different. It is not routine tracing. It means some caller has wired the buff up wrongly, so it gets an unconditional `Debug.LogWarning` that names the actual type, or says null, and then returns `data` unchanged. That is the one behaviour change: the method no longer throws on such input. It passes the object through, which is what it already does for any hit that is not Active_Id3. Valid `DemageProcessorData` follows exactly the same path as now. I also rewrite the comment above the cast, because "data must be a DemageProcessorData" would no longer describe the code.

Inside the splash branch I log one header line after the list is fetched. It gives the hit target, the caster, the amount and the list count. Reading `controlBaseList.Count` there fails exactly as the loop already would on a null list, so no new failure mode appears. In the loop I log each splash target with its index just before `TakeDemage`, and increment a counter after the call. An `else` branch logs the index where the original target was found and skipped. After the loop a summary gives splashed versus total, plus how many entries were skipped as the original target. That last figure directly answers whether the effecter was in the list. Units are printed through interpolation, which probably yields the Unity object name if `ControlBase` is a component. A null entry simply prints empty. I also add one trace line in `CreateBuff` so it is clear when an instance is attached and at what level, since the level is stored but unused.

Take an example: an Active_Id3 hit for 50 damage on one of four listed units. Today that produces three `TakeDemage` calls and no output. With the change the editor console shows a header reporting 4 units, one skip line for the hit unit's index, three splash lines each carrying 50, and a summary reading 3 of 4 damaged with 1 skipped. The damage calls and their arguments are identical. If the hit target is absent from the list, the summary reads 4 of 4 with 0 skipped, and that is precisely the situation I want to be able to spot. Passing a plain string as `data` throws today. With the change it logs a warning naming `String` and returns the string.

A non-Active_Id3 hit still returns immediately and logs nothing, so ordinary attacks add no noise. The description strings, the buff id, the priority and the animation type stay as they are.

A test should check that an Active_Id3 hit still calls `TakeDemage` once for every entry except the effecter, with unchanged arguments. It should check that a non-`DemageProcessorData` argument comes back as the very same reference, with a warning instead of an exception. It should also check that other skill ids produce no splash.

@@ -15,6 +15,11 @@
 /// </summary>
 public class No70PlacementBuff : BuffBase {
     /// <summary>
+    /// Prefix for every log line this buff writes, so splash output can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[No70PlacementBuff]";
+
+    /// <summary>
     /// CauseDemage trigger with infinite duration; its level is stored but never read.
     /// </summary>
     public No70PlacementBuff(ControlBase controlBase = null) : base(controlBase, BuffType.CauseDemage, BuffEffectType.PositiveBuff, BuffCoverType.StandAlone, float.PositiveInfinity) {
@@ -27,14 +32,20 @@
 
     public override object ProcessBuffEffect(object data) {
 
-        // data must be a DemageProcessorData.
+        // data should be a DemageProcessorData; anything else is reported and passed through untouched.
         DemageProcessorData demageData = data as DemageProcessorData;
+        if (demageData == null) {
+            Debug.LogWarning($"{LogTag} ProcessBuffEffect expected DemageProcessorData but got {(data == null ? "null" : data.GetType().Name)}; no splash applied.");
+            return data;
+        }
 
         // Only hits tagged Active_Id3 splash; any other skill id returns at once.
         if (demageData.skillId == (int)SkillType.Active_Id3) {
 
             // Targets come from GetPlayerList, and the list is walked by index.
             List<ControlBase> controlBaseList = SingletonMono<UnitManager>.Instance.GetPlayerList();
+            DebugLog($"{LogTag} Active_Id3 hit on {demageData.effecter} by {demageData.caster} for {demageData.demage}; {controlBaseList.Count} unit(s) in player list.");
+            int splashCount = 0;
             for (int i = 0; i < controlBaseList.Count; i++) {
                 ControlBase aoeControlBase = controlBaseList[i];
                 // Compared by reference, so only the unit already hit is skipped. With four units
@@ -42,9 +53,14 @@
                 if (demageData.effecter != aoeControlBase) {
                     // The splash uses the full damage value (100%) and passes the skill id
                     // Active_Id3 along with a true flag.
+                    DebugLog($"{LogTag} Splashing {demageData.demage} onto {aoeControlBase} (index {i}).");
                     DemageUtil.TakeDemage(aoeControlBase, demageData.caster, demageData.demage, (int)SkillType.Active_Id3, true);
+                    splashCount++;
+                } else {
+                    DebugLog($"{LogTag} Skipping original target {aoeControlBase} (index {i}).");
                 }
             }
+            DebugLog($"{LogTag} Splash done: {splashCount} of {controlBaseList.Count} unit(s) damaged, {controlBaseList.Count - splashCount} skipped as the original target.");
         }
 
         return data;
@@ -71,6 +87,16 @@
         // The level is set for consistency with the other buffs, but it has no effect here.
         No70PlacementBuff buff = new No70PlacementBuff(controlBase);
         buff.SetBuffLevel(equipmentLevelEnum);
+        DebugLog($"{LogTag} Created for {controlBase} at level {equipmentLevelEnum}.");
         return buff;
     }
+
+    /// <summary>
+    /// Writes a splash trace line in the editor and in development builds only. Release builds compile
+    /// the calls away, including the interpolated message, so busy fights pay nothing for them.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void DebugLog(string message) {
+        Debug.Log(message);
+    }
 }
